When an item's property cannot be written to XML, for instance because its name contains a space, the export fails with an error that describes only the bad character or name. In a large item tree that doesn't show where to look. The failure should say which property of which item caused it, and where that item sits in the tree. Successful output must stay the same, and existing handlers must still catch the error.

Each property is written as an element named after the property, through a bare `writer.WriteElementString(property.Name, property.Value)`. The comment above the loop already says the name must be a valid XML name, but nothing helps when it is not. The `XmlWriter` rejects the name with an `ArgumentException` that knows only the text it was handed. The item, its type, its id and its ancestors are all known here, and none of them reach the person reading the error.

The place to add that knowledge is around this one call, where both the property and the item are in hand. I catch `ArgumentException` and throw a new `ArgumentException` with the property name, the item's position and the writer's own message, keeping the first exception as the inner one. Keeping that type matters because code that catches `ArgumentException` today goes on working. Checking the name beforehand with `XmlConvert` is the other option, but it would repeat the writer's rule and miss a value with a character that XML forbids, which a checking writer also reports as an `ArgumentException`. For the same reason the message says the property cannot be written, and does not blame the name.

To say where the item is, I walk from it through `Parent` and put each ancestor in front, so the path reads from the root down. Each step gives the item type, then the name if there is one, then the id unless it is `Guid.Empty`. I leave `Data` and `Value` out, since they may be long and would bury the useful part. An item with no parent yields a single step, and one with neither name nor id still shows its type.

Take a property named `Data Type` on an item `Total` whose parent is `Orders`, neither with an id. Today the error complains about the space in `Data Type` and stops there. With the change it starts with `Cannot write property 'Data Type' of item`, follows with the two types and names joined as `'Orders' > ... 'Total'`, and ends with the writer's original text. A property named `DataType` with value `Text` gives `<DataType>Text</DataType>` before and after, because the new code acts only once the writer has thrown. An empty property name is rejected too and shows up as `''` in the message, which is still enough to find the item.

The catch surrounds only the property's own element, so an error from a nested item should pass through its ancestors without being wrapped again. Other exception types, such as an `InvalidOperationException` for a writer in the wrong state, also pass untouched. A test should use a parent and child with a bad property name on the child, and pin the exception type, the property name, the root-first order of both item names and a non-null `InnerException`. A second test should confirm that valid properties produce the same XML as now.

@@ -419,7 +419,18 @@
                 // name must be a valid XML name.
                 foreach (Property property in _properties)
                 {
-                    writer.WriteElementString(property.Name, property.Value);
+                    try
+                    {
+                        writer.WriteElementString(property.Name, property.Value);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // The writer knows only the offending text, so add which property of which
+                        // item it came from. The exception type stays the same for callers.
+                        throw new ArgumentException(
+                            "Cannot write property '" + property.Name + "' of item " + DescribePath() +
+                            " as XML: " + ex.Message, ex);
+                    }
                 }
             }
 
@@ -433,6 +444,27 @@
             }
         }
 
+        /// <summary>
+        /// Describes where this item sits in the tree, root first, for use in error messages. Each
+        /// step gives the item type, then the name and id where the item has them.
+        /// </summary>
+        string DescribePath()
+        {
+            string path = null;
+            for (Item item = this; item != null; item = item.Parent)
+            {
+                string step = item._itemType.ToString();
+                if (!String.IsNullOrEmpty(item._name))
+                    step += " '" + item._name + "'";
+                if (!item._guid.Equals(Guid.Empty))
+                    step += " (" + item._guid.ToString() + ")";
+
+                path = path == null ? step : step + " > " + path;
+            }
+
+            return path;
+        }
+
         #endregion // Methods
     }
 }
